The Gloucester colour codes dialog loses data. If an animal's recorded code string holds a code that none of the questions covers, the dialog never mentions it, and pressing OK gives back a string without it. Someone who opens the dialog to change one answer can wipe part of the record unknowingly.

When such codes exist, show them in the dialog and let the user choose whether to keep them, with keeping as the default. Kept codes come after the ones from the ordinary questions. Strings made up only of known codes must come back as they do today.

The constructor splits the incoming string on a slash into codes and then walks over every YesNoRadio in the panel, setting each Value according to whether the array contains that radio's Tag. That is the only use the loop makes of the array. It asks, for each question, whether its code is recorded; it never asks the reverse, whether each recorded code has a question.

The Codes getter then rebuilds the string purely from the radios: it takes those whose Value is true and joins their Tag values with a slash. A code with no matching radio has nowhere to live between the constructor and the getter, so it vanishes. Nothing on screen hints at this, which makes it worse than a refused input: the user sees a sensible form, presses OK and hands back a shorter record.

A concrete case: WM is the tag of optNotify, and suppose XX and YY have no question. For "WM/XX/YY" the present lines turn the WM radio on, ignore the other two, and Codes gives "WM" even if the user touches nothing. With the new lines the leftover codes become "XX/YY", the extra radio starts at yes, and the untouched dialog gives "WM/XX/YY". Answering no to the extra question gives "WM", which is today's result, but now chosen rather than accidental.

The simplest repair would be to stash the leftovers in a private field and append them in the getter. I don't favour that, because it swaps a silent loss for a silent retention: a mistyped code would stick to the animal forever with no way to see or remove it here. A free text box goes too far the other way, since it would let anyone enter arbitrary codes in a dialog whose whole point is a fixed list of questions. One more yes/no row sits between the two, and it looks and behaves like the rows above it.

It also fits the existing data flow neatly. The getter already treats a Tag as text to be joined, so a radio whose Tag is "XX/YY" contributes both codes with the right separator and needs no special case. The getter's logic can therefore stay exactly as it is, with only a comment to explain why one radio may carry several codes and why its position matters.

Position matters because the getter follows the order of the panel's Controls collection. I add the new radio after optNotify, at the end of that collection, so the relative order of the existing radios is undisturbed and the kept codes always come last. A consequence is that "XX/WM" comes back as "WM/XX". The dialog already emits codes in its own order rather than the input's, so I see no reason to preserve the original position of the leftovers.

Timing in the constructor needs care. The leftovers can be worked out straight after the split, when the new radio has no Tag yet and so cannot hide anything. Its Tag and Value, however, have to be set after the loop. If the Tag were set earlier, the loop would look for the literal text "XX/YY" among the codes, fail to find it and switch the radio to no, which would bring the data loss straight back whenever there are two or more leftovers.

Blank pieces must not count as leftovers. Splitting an empty string yields one empty element, and a trailing slash does the same, so without a filter "XX/" would get a question with a stray slash in its brackets. Filtering out blank or whitespace pieces keeps those inputs as they are: "" still gives "", and "WM/" still gives "WM". Except also removes duplicates, so "XX/XX" is kept as a single "XX", which loses no information.

Comparison stays exact, as it is in the loop. A lower-case "wm" does not switch on the WM question today and still won't, but it now turns up as another code instead of disappearing. I don't want to normalise case or spacing here, because that would reinterpret stored data under cover of preserving it. If the user answers yes to WM and no to the extra row, they have cleaned the record up by hand.

The row needs room. It goes at a vertical position of 296, so the panel grows from 304 to 328, the button panel moves from 351 to 375 and the client height goes from 399 to 423, all by the same 24 pixels. When there are no leftovers, the two labels and the radio are hidden, which leaves a thin empty strip above the buttons. I prefer that to resizing the form at run time, since the button panel comes from the base form and its docking would have to be checked first. A very long leftover list may be cut off in the 368-pixel label, although the Tag still holds all of it.

Since the new controls live in the same panel, they are picked up by what is already there: the loop over UltraLabel controls gives the two new labels the same background, and the radio hooks KeyUp to OnNavigateControl like its neighbours. Its TabIndex of 12 is meant to put it after the other questions. Skipping the hidden radio during keyboard navigation probably follows from the usual WinForms behaviour, but it is worth trying by hand.

A test should construct the dialog and read Codes without touching anything: "WM" gives "WM", "" gives "", "WM/" gives "WM", "WM/XX/YY" comes back whole and "XX/WM" gives "WM/XX". The two-leftover case matters most, because it is the one that breaks if the Tag is set before the loop. Beyond that, the row should be hidden for known codes only, and answering no to it should drop both leftovers while leaving WM in place.

@@ -26,10 +26,27 @@
 
 			string[] codes = codeString.Split('/');
 
+			// Recorded codes that none of the questions covers
+			string otherCodes = string.Join("/", codes.
+				Except(this.pnlQuestions.ClientArea.Controls.
+					OfType<ValraLin.Controls.Editors.YesNoRadio>().
+					Select(item => (string)item.Tag)).
+				Where(code => !string.IsNullOrWhiteSpace(code)));
+
 			foreach (ValraLin.Controls.Editors.YesNoRadio control in this.pnlQuestions.ClientArea.Controls.OfType<ValraLin.Controls.Editors.YesNoRadio>())
 			{
 				control.Value = codes.Contains((string)control.Tag);
 			}
+
+			// Set after the loop above, as this tag can hold several codes
+			bool hasOtherCodes = otherCodes.Length > 0;
+
+			this.yesNoRadio11.Tag = otherCodes;
+			this.yesNoRadio11.Value = hasOtherCodes;
+			this.yesNoRadio11.Visible = hasOtherCodes;
+			this.ultraLabel23.Visible = hasOtherCodes;
+			this.ultraLabel24.Visible = hasOtherCodes;
+			this.ultraLabel24.Text = "Keep the other recorded codes (" + otherCodes + ")?";
 
 			var color = ColourCache.C1Background;
 
@@ -43,6 +60,8 @@
 		{
 			get
 			{
+				// The radio for the other recorded codes is the last one in the panel and
+				// its tag is already joined, so those codes follow the known ones
 				return string.Join("/", this.pnlQuestions.ClientArea.Controls.
 					OfType<ValraLin.Controls.Editors.YesNoRadio>().
 					Where(item => item.Value).
@@ -97,6 +116,8 @@
 			Infragistics.Win.Appearance appearance20 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance21 = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance appearance22 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance23 = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance appearance24 = new Infragistics.Win.Appearance();
 			this.pnlQuestions = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraLabel22 = new Infragistics.Win.Misc.UltraLabel();
 			this.ultraLabel16 = new Infragistics.Win.Misc.UltraLabel();
@@ -132,10 +153,14 @@
 			this.yesNoRadio4 = new ValraLin.Controls.Editors.YesNoRadio();
 			this.hdrResult = new ValraLin.Controls.DialogSectionHeader();
 			this.optNotify = new ValraLin.Controls.Editors.YesNoRadio();
+			this.ultraLabel23 = new Infragistics.Win.Misc.UltraLabel();
+			this.ultraLabel24 = new Infragistics.Win.Misc.UltraLabel();
+			this.yesNoRadio11 = new ValraLin.Controls.Editors.YesNoRadio();
 			this.pnlButtons.ClientArea.SuspendLayout();
 			this.pnlButtons.SuspendLayout();
 			this.pnlQuestions.ClientArea.SuspendLayout();
 			this.pnlQuestions.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio11)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio10)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio7)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio9)).BeginInit();
@@ -151,7 +176,7 @@
 			// 
 			// pnlButtons
 			// 
-			this.pnlButtons.Location = new System.Drawing.Point(0, 351);
+			this.pnlButtons.Location = new System.Drawing.Point(0, 375);
 			this.pnlButtons.Size = new System.Drawing.Size(544, 48);
 			this.pnlButtons.StyleSetName = "PrintScreen";
 			// 
@@ -194,9 +219,12 @@
 			this.pnlQuestions.ClientArea.Controls.Add(this.yesNoRadio4);
 			this.pnlQuestions.ClientArea.Controls.Add(this.hdrResult);
 			this.pnlQuestions.ClientArea.Controls.Add(this.optNotify);
+			this.pnlQuestions.ClientArea.Controls.Add(this.ultraLabel23);
+			this.pnlQuestions.ClientArea.Controls.Add(this.ultraLabel24);
+			this.pnlQuestions.ClientArea.Controls.Add(this.yesNoRadio11);
 			this.pnlQuestions.Location = new System.Drawing.Point(0, 48);
 			this.pnlQuestions.Name = "pnlQuestions";
-			this.pnlQuestions.Size = new System.Drawing.Size(544, 304);
+			this.pnlQuestions.Size = new System.Drawing.Size(544, 328);
 			this.pnlQuestions.TabIndex = 1;
 			// 
 			// ultraLabel22
@@ -571,10 +599,41 @@
 			this.optNotify.Tag = "WM";
 			this.optNotify.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
 			// 
+			// ultraLabel23
+			// 
+			appearance23.FontData.BoldAsString = "True";
+			appearance23.TextHAlignAsString = "Center";
+			appearance23.TextVAlignAsString = "Middle";
+			this.ultraLabel23.Appearance = appearance23;
+			this.ultraLabel23.Location = new System.Drawing.Point(8, 296);
+			this.ultraLabel23.Name = "ultraLabel23";
+			this.ultraLabel23.Size = new System.Drawing.Size(56, 23);
+			this.ultraLabel23.StyleSetName = "Custom";
+			this.ultraLabel23.TabIndex = 657;
+			this.ultraLabel23.Text = "Other";
+			// 
+			// ultraLabel24
+			// 
+			appearance24.TextVAlignAsString = "Middle";
+			this.ultraLabel24.Appearance = appearance24;
+			this.ultraLabel24.Location = new System.Drawing.Point(72, 296);
+			this.ultraLabel24.Name = "ultraLabel24";
+			this.ultraLabel24.Size = new System.Drawing.Size(368, 23);
+			this.ultraLabel24.StyleSetName = "Custom";
+			this.ultraLabel24.TabIndex = 658;
+			// 
+			// yesNoRadio11
+			// 
+			this.yesNoRadio11.Location = new System.Drawing.Point(440, 296);
+			this.yesNoRadio11.Name = "yesNoRadio11";
+			this.yesNoRadio11.Size = new System.Drawing.Size(100, 24);
+			this.yesNoRadio11.TabIndex = 12;
+			this.yesNoRadio11.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnNavigateControl);
+			// 
 			// frmEditGloucesterColourCodes
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-			this.ClientSize = new System.Drawing.Size(544, 399);
+			this.ClientSize = new System.Drawing.Size(544, 423);
 			this.Controls.Add(this.pnlQuestions);
 			this.Motif = ValraLin.Forms.BaseDialog.MotifType.RedWhite;
 			this.Name = "frmEditGloucesterColourCodes";
@@ -598,6 +657,7 @@
 			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio2)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio4)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.optNotify)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.yesNoRadio11)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -638,5 +698,8 @@
 		private ValraLin.Controls.Editors.YesNoRadio yesNoRadio5;
 		private ValraLin.Controls.Editors.YesNoRadio yesNoRadio2;
 		private ValraLin.Controls.Editors.YesNoRadio yesNoRadio4;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel23;
+		private Infragistics.Win.Misc.UltraLabel ultraLabel24;
+		private ValraLin.Controls.Editors.YesNoRadio yesNoRadio11;
 	}
 }
